The inspector command can only set fields whose values convert straight from text: numbers, booleans, strings and enums. Reference fields are the ones the scripts rely on most (a panel, the command panel, a particle object), and setting one fails with an InvalidCastException. String and object arrays fail the same way, and so do vectors and colours. Setting any public field should work for these types too. An object is named as Menu and Set already name it, "null" clears a reference, and a vector or colour can be written the way the scene dump prints it. Then a scenario can rewire or reshape the scene without a rebuild.

Today Set finds the first component of the named built object that has a public instance field of the given name. It converts the text in one expression: enums go through Enum.Parse, and everything else goes through Convert.ChangeType with the invariant culture. The comment beside it already admits the gap, saying that a GameObject field throws InvalidCastException. That is not a corner case. The references Build fills are exactly the state that decides how the game behaves: LevelBehaviour's MainMenu, EndLevelMenu and Fireworks, CubeBehaviour's CommandPanel and PausePanel, Intro's IntroPanel, Highlight's Particle and its Childs array. None of them can be changed from a command.

The cause is that Convert.ChangeType only understands IConvertible targets. A GameObject, a Component, an array, a Vector3 or a Color is none of those. So the string reaches ChangeType and is rejected. The missing piece is a reader that knows the types this scene uses and falls back to ChangeType for the rest.

I want the conversion out of the lambda and in its own private method that takes the text and the target type. It needs to be able to call itself, because array elements must be read as their element type. A string[] then becomes an array of strings and a GameObject[] an array of looked-up objects. An array of enums works with no extra code. I keep the existing order of concern where it matters. Enums are still parsed by member name, and every type I do not handle still goes through Convert.ChangeType with the invariant culture. So "20" into an int, "0.5" into a float and "true" into a bool give exactly what they give today.

For references the obvious source of names is the built table that Menu and Set already use for the object name. Its rule is that the first name wins. So "Star1" means Level1's star, and "ReplayButton" means the command panel's button. Inactive objects such as PausePanel are in it too. Reusing that table means a value names an object the same way the first argument does, with no second naming scheme to learn. The other candidate the file suggests is GameObject.Find, which Click uses. But Click's lookup goes through whatever hierarchy exists, and it would probably not reach panels that start inactive, which are most of the targets here. So I use the table and note it in the doc comment on built and in the file header.

A component field takes the name of the object that carries the component. From that object's GetComponents, in order, it takes the first one that is an instance of the field's type. I use GetComponents<Component> with IsInstanceOfType rather than a typed lookup because that call is already used the same way in OnFirst. It also handles base types naturally: a field typed Transform picks up the object's Transform or RectTransform. If the object has nothing that fits, I throw an ArgumentException naming both. An unknown object name throws too. Returning null there would silently clear a reference because of a typo. The literal value "null" is the deliberate way to clear a GameObject or component field. It only has that meaning for those reference types, so a string field set to "null" still receives the four letters.

Arrays need a separator. Commas are taken by vectors and colours, and the command line probably splits on spaces, so I use ';' between elements. An empty value gives an empty array. That matches what Build assigns to Highlight.Childs, and it means the value "" does not become a one-element array holding an empty string.

For Vector3 and Color I accept the numbers separated by commas. If a bracket is present, everything up to the first '(' and any trailing ')' or space is dropped. Show appends vectors and colours through their own string form, which probably looks like "(1.0, 2.0, 3.0)" or "RGBA(1.000, 1.000, 1.000, 0.000)". So a value copied from the dump can be handed back, and so can a bare "1,2,3". A Vector3 needs exactly three numbers. A Color takes three or four, and three give alpha 1. The wrong count throws a FormatException that states the expected count and quotes the value. Each number is parsed with NumberStyles.Float and the invariant culture, so a decimal point never depends on the machine's locale. Both constructors are already called in the file in that form.

Set itself now returns false at once when GetField finds nothing. So the value is never read for a component without the field, and the next component is tried as before. Only after the assignment does it return true. The external behaviour of a miss, where OnFirst's Any moves on and an unknown field gives false, stays the same. Exceptions from the reader still leave Set unhandled, as ChangeType's did. Whatever the command loop does with them today it keeps doing. Only the exception type changes for the unknown-name case, and for the types that used to be rejected outright.

Take Set("Game", "MainMenu", "EndLevelMenu") as the first example. Today the lambda on the Game object finds LevelBehaviour's public MainMenu field, calls Convert.ChangeType("EndLevelMenu", typeof(GameObject), ...) and throws InvalidCastException. With the reader, the type is GameObject, so the table gives the EndLevelMenu panel. The field is set, Set returns true and the command prints "done". Set("BigCube", "CommandPanel", "null") now clears CubeBehaviour's reference, while Set("BigCube", "CommandPanel", "Comandpanel") throws ArgumentException("no built object named Comandpanel") instead of an InvalidCastException.

A second example is a Vector3 field given "(0.5, 1, 0)". Today it fails in ChangeType. Under the new reader the leading '(' is found, the trailing ')' is trimmed and the three parts parse to 0.5, 1 and 0. A Color field given "1,0,0" becomes opaque red, while "1,0" throws "expected 3 to 4 numbers in 1,0".

Some types are deliberately left alone. Other UnityEngine.Object types such as audio clips or materials are not built objects, so they still fall to ChangeType and throw as they do now. I do not want to guess a meaning for those. Nullable value types and properties, as opposed to fields, also stay out of reach, as the doc comment already implies by speaking of public fields.

Nothing in Build changes. No caller changes either: Set keeps its name, signature and return meaning, and Menu, Click, Drag, Key, Run and Show are untouched. The comments that become false are the one on Set about InvalidCastException and the header sentence about what the table is used for. Both are rewritten.

A test should pin down the cases one by one. Setting Game's MainMenu to EndLevelMenu makes the field reference the same object. "null" clears a reference field. An unknown name throws ArgumentException and leaves the field as it was. Highlight's Childs set to "cube__0;cube__1" gives a two-element array in order, and an empty value gives a zero-length array. A component field picks the first matching component. A colour with three numbers has alpha 1. An int field still takes "20", so the old behaviour holds for plain values.

@@ -2,7 +2,8 @@
  * Builds a fixed hierarchy of objects that the game's scripts find by name or receive through
  * fields, and wires the menu and panel buttons to game actions or to showing and hiding panels. It
  * also turns commands into simulated input followed by engine frames. Build must run first: Menu
- * and Set look names up in the table it fills, and the button lambdas capture the objects it made.
+ * and Set look names up in the table it fills, Set also reads object references in its values
+ * from that table, and the button lambdas capture the objects it made.
  * Click goes through GameObject.Find instead, and Show walks whatever hierarchy exists, skipping
  * inactive branches.
  */
@@ -31,7 +32,8 @@
     /// <summary>
     /// Maps each name to the first object made with it, because Make never overwrites. For the
     /// repeated "Star1" the entry is the one under Level1, not the end-level menu's, and
-    /// "ReplayButton" is the command panel's.
+    /// "ReplayButton" is the command panel's. The same entry is what Set assigns when a reference
+    /// field is given that name.
     /// </summary>
     private static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
 
@@ -364,20 +366,83 @@
     }
 
     /// <summary>
-    /// The editor's inspector: sets the public field of a component of the object to the value, read as the field's type.
+    /// The editor's inspector: sets the public field of a component of the object to the value,
+    /// read as the field's type. Object and component fields take the name of a built object or
+    /// "null", arrays take their elements separated by ';', and vectors and colours take their
+    /// numbers separated by commas.
     /// </summary>
     public static bool Set(string name, string field, string value)
     {
         return OnFirst(name, component =>
         {
             var info = component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public);
-            // When no field matches, the null-conditional call skips its whole argument, so
-            // info.FieldType is never read. Enums are parsed by member name; any other value goes
-            // through Convert.ChangeType, so an int field takes "20" and a float takes "0.5",
-            // while a GameObject field throws InvalidCastException.
-            info?.SetValue(component, info.FieldType.IsEnum ? Enum.Parse(info.FieldType, value) : Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture));
-            return info != null;
+            // When no field matches, the value is not read at all and the next component is tried.
+            if (info == null)
+            {
+                return false;
+            }
+            info.SetValue(component, Read(value, info.FieldType));
+            return true;
         });
+    }
+
+    /// <summary>
+    /// Reads an inspector value as the given type, for Set.
+    /// </summary>
+    private static object Read(string value, Type type)
+    {
+        if (type.IsArray)
+        {
+            // Elements are separated by ';', since commas belong to vectors and colours, and an
+            // empty value gives an empty array. Each element is read as the element type.
+            var element = type.GetElementType();
+            var parts = value.Length == 0 ? new string[0] : value.Split(';');
+            var array = Array.CreateInstance(element, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                array.SetValue(Read(parts[i], element), i);
+            }
+            return array;
+        }
+        if (type.IsEnum)
+        {
+            // Enums are parsed by member name.
+            return Enum.Parse(type, value);
+        }
+        if (type == typeof(GameObject))
+        {
+            return Lookup(value);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            // A component field takes the name of the object that carries it, and gets the first
+            // component of that object, in GetComponents order, that fits the field's type.
+            var owner = Lookup(value);
+            if (owner == null)
+            {
+                return null;
+            }
+            var component = owner.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (component == null)
+            {
+                throw new ArgumentException(value + " has no " + type.Name);
+            }
+            return component;
+        }
+        if (type == typeof(Vector3))
+        {
+            var numbers = Numbers(value, 3, 3);
+            return new Vector3(numbers[0], numbers[1], numbers[2]);
+        }
+        if (type == typeof(Color))
+        {
+            // Three numbers give an opaque colour.
+            var numbers = Numbers(value, 3, 4);
+            return new Color(numbers[0], numbers[1], numbers[2], numbers.Length == 4 ? numbers[3] : 1f);
+        }
+        // Anything else goes through Convert.ChangeType, so an int field takes "20", a float takes
+        // "0.5" and a bool takes "true".
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -389,6 +454,24 @@
         // Unknown names give false. Any stops at the first component, in GetComponents order,
         // whose action returns true.
         return built.TryGetValue(name, out target) && target.GetComponents<Component>().Any(action);
+    }
+
+    /// <summary>
+    /// The built object a reference value names, through the same table as Menu and Set, or null
+    /// for "null". An unknown name throws, rather than leaving the field unset or clearing it.
+    /// </summary>
+    private static GameObject Lookup(string value)
+    {
+        if (value == "null")
+        {
+            return null;
+        }
+        GameObject target;
+        if (!built.TryGetValue(value, out target))
+        {
+            throw new ArgumentException("no built object named " + value);
+        }
+        return target;
     }
 
     /// <summary>
@@ -467,4 +550,23 @@
             Show(child, depth + 1, text);
         }
     }
+
+    /// <summary>
+    /// The numbers of a vector or colour value, separated by commas. A name and brackets around
+    /// them, as in "(1, 2, 3)" or "RGBA(1, 1, 1, 0)", are dropped, so a value printed by Show can
+    /// be given back to Set.
+    /// </summary>
+    private static float[] Numbers(string value, int least, int most)
+    {
+        var open = value.IndexOf('(');
+        var inner = open < 0 ? value : value.Substring(open + 1);
+        var numbers = inner.TrimEnd(')', ' ').Split(',')
+            .Select(part => float.Parse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture))
+            .ToArray();
+        if (numbers.Length < least || numbers.Length > most)
+        {
+            throw new FormatException("expected " + (least == most ? least.ToString(CultureInfo.InvariantCulture) : least + " to " + most) + " numbers in " + value);
+        }
+        return numbers;
+    }
 }
